A Cairnhand that has a player in its sights can freeze and do nothing. This happens when the player stands just inside its minimum throwing distance, or when it is ready to attack at mid range but has no rock nearby or no clear line. Standing in those spots makes it harmless. It should reposition so it can throw, or close in to melee when it cannot throw.

The throw condition and the movement band in the Cairnhand tick do not agree with each other. A throw needs a distance of at least 4.5, a distance no greater than SnufferLightSenseRange, a clear line, a ready cooldown and rock ammo. Movement looks only at distance: it approaches beyond 12, backs off below 4 and holds still in between. Melee needs 1.25 or closer. So there are positions where no throw is allowed, no step is taken and no blow lands, and nothing in the tick changes that while the target stays put.

Two inputs show it. With a target at 4.2, a clear line, ammo and a ready cooldown, the throw fails because 4.2 is below 4.5, and neither movement branch applies, so the Cairnhand just stands there. With a target at 8, a ready cooldown and no rock nearby, the throw fails on ammo and 8 lies inside the holding band, so it stands there again. A blocked line at 8 gives the same result.

The first gap closes if backing off uses the same 4.5 as the throw. At 4.2 the Cairnhand then retreats until the throw becomes legal. The second gap needs movement to know why no throw happened, so I work out whether a throw is possible before testing the minimum distance. If the cooldown is ready and no throw is possible, it presses in at the existing approach speed of 2.0 until it is within 1.25, where the usual 5 damage melee applies. At 8 without rock it therefore walks in. Simply lowering the throw minimum to 4 would also close the first gap, but it would allow closer throws and do nothing for missing ammo or a blocked line.

While the cooldown runs I keep the distance band, because holding or backing off between attacks is reasonable and it avoids searching for ammo every tick. One consequence is that a Cairnhand without rocks strikes, gives ground for the 1.35 seconds of melee cooldown, then presses in again. The ammo search now also runs when a ready Cairnhand with a clear line is nearer than 4.5. It is probably a plain lookup with no side effects, but that should be checked. When pressing in, it stops at 1.25 and does not push into the target, even if the line is blocked there. A Cairnhand backed against a wall with ammo in reach can still get stuck between 1.25 and 4.5; I leave that alone, since it depends on how movement reports a blocked step.

Tests should place a stationary target at 4.2 with rock nearby and expect the gap to widen and a throw to follow. They should also place one at 8 on ground without rock and expect the gap to shrink until a 5 damage hit arrives. A third case at 8 with rock and a clear line should still start the throw at once.

@@ -320,9 +320,15 @@
         }
         FaceTarget(cairnhand, targets[target]);
         bool lineClear = HasClearAttackPath(world, cairnhand.Pos, targets[target]);
+        const float minThrowDistance = 4.5f, meleeReach = 1.25f;
         // Throwing needs a distance from 4.5 up to SnufferLightSenseRange, a clear line, a ready
-        // cooldown, and rock ammo found nearby by SecondWaveFindRockAmmo.
-        if (distance >= 4.5f && distance <= SnufferLightSenseRange && lineClear && time >= cairnhand.NextAttack && SecondWaveFindRockAmmo(world, cairnhand.Pos, out BlockType rockType))
+        // cooldown, and rock ammo found nearby by SecondWaveFindRockAmmo. The minimum distance is
+        // tested last and on its own, so the movement below can tell a target that is merely too
+        // close from one that cannot be thrown at from here.
+        bool ready = time >= cairnhand.NextAttack;
+        BlockType rockType = default;
+        bool canThrow = ready && lineClear && distance <= SnufferLightSenseRange && SecondWaveFindRockAmmo(world, cairnhand.Pos, out rockType);
+        if (canThrow && distance >= minThrowDistance)
         {
             // The shown held item is chosen between two values depending on whether the ammo block
             // is Magneteer.
@@ -334,15 +340,19 @@
         if (toward.LengthSquared() > 0.001f)
         {
             var dir = Vector3.Normalize(toward);
-            // Keeps a distance band: it closes in beyond 12, backs off toward a point 4 behind
-            // itself when nearer than 4, and holds still from 4 to 12.
-            if (distance > 12f) TryMoveToward(world, cairnhand, dir, targets[target], dt, time, 2.0f);
-            else if (distance < 4f) TryMoveToward(world, cairnhand, -dir, cairnhand.Pos - dir * 4f, dt, time, DeepmawReach);
+            // Ready to attack but without ammo, a clear line or throwing range: it presses in to
+            // melee reach instead of waiting for a throw that cannot happen.
+            bool pressIn = ready && !canThrow;
+            // Otherwise it keeps a distance band: it closes in beyond 12, backs off toward a point
+            // 4 behind itself when too near to throw, and holds still in between. The near edge is
+            // the minimum throw distance, so no gap is left where it neither throws nor moves.
+            if (distance > 12f || (pressIn && distance > meleeReach)) TryMoveToward(world, cairnhand, dir, targets[target], dt, time, 2.0f);
+            else if (distance < minThrowDistance && !pressIn) TryMoveToward(world, cairnhand, -dir, cairnhand.Pos - dir * 4f, dt, time, DeepmawReach);
         }
         SettleOnFloor(world, cairnhand);
         // Melee deals 5 damage at 1.25 or closer. It shares NextAttack with the throw, so either
         // attack delays the other.
-        if (distance <= 1.25f && lineClear && time >= cairnhand.NextAttack)
+        if (distance <= meleeReach && lineClear && ready)
         {
             cairnhand.NextAttack = time + 1.35; cairnhand.AttackUntil = time + 0.4;
             hits.Add((target, 5, false, Vector3.Zero, false));
